Placing monitor labels on a diagram is meant to decide only which connectors have a monitor value, without reading any data. The present code does not work that way. When it decides whether a connector gets a label, it still calls the monitor-data analysis with a null list. On the overall and counter detail diagrams alike, opening monitoring or toggling a point can therefore fail, or can depend on how the analysis happens to treat null. The choice of connectors should not touch monitor data at all. Which connectors get labels, and the text they show, must stay as they are.

The documentation of GetMonitorText says that a null monitorData means "only decide whether the connector has a monitor value". AddMonitorPoint relies on that and calls GetMonitorText(connector, null) purely as a test. The body does not honour the promise, though. Once it has matched a unit kind and connector kind, it goes straight on to read. It calls GetDispDataAllCircuitForInput(monitorData, unit.MyAD), GetDispDataAllCircuitForOutput(monitorData, outputIndex) and GetDispDataCounterOutput(unit.MyAD, monitorData). On the detail path it calls GetDispDataCounter(mCounterIndex, counterTimerIndex, monitorData, bit) and the four count-value readers, each followed by ToString(). In the probe case every one of these gets null.

Those analysis methods probably index into the list they are given, so a null list most likely throws. That would happen in the constructor, which both AllCircuitUC and CounterDetailUC use to start monitoring, and again every time ChangeMonitorPoint adds a point. Even if some of them tolerate null, the presence test would still depend on their behaviour, and the documented contract says it should not.

Here is a concrete case. On the overall diagram (DiagramType.ALL), take an IN unit with MyAD 3. Today AddMonitorPoint reaches GetDispDataAllCircuitForInput(null, 3) just to learn that the output connector has a value. An OUT_DIF unit with MyAD 2, with eight entries in ConstClass.OutNames, reaches GetDispDataAllCircuitForOutput(null, 10). On a detail diagram of kind CounterTimer32bit_signed, the CountValue connector reaches GetDispDataCounter_CountValueFor32bitSigned(mCounterIndex, null) and then calls ToString() on the result. None of these reads is needed, because the answer only depends on which branch was taken.

I want to separate the decision from the read. For one connector, the decision logic yields something that can read the value later. That is a function from the monitor data list to the display string, or null when the connector has no value. The switch on unit kind and connector kind stays exactly where it is. The only difference is that each branch returns a lambda around the analysis call it used to make. For example, the IN branch returns data => ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataAllCircuitForInput(data, unit.MyAD)). The OUT branches capture outputIndex, and the Counter branch captures the unit. On the detail side, the status-bit switch still chooses bit, and the method ends by returning a lambda over GetDispDataCounter with that bit. The CountValue case takes its reader from a counter-kind switch that mirrors the present one. Its default case still gives null, so an unsupported counter kind still means no label.

AddMonitorPoint then only asks whether a reader exists and never invokes it. GetMonitorText keeps its name and its role for UpdateMonitorValues. It fetches the reader and calls it with the copied list, or returns null when there is no reader. Its parameter documentation loses the null clause, since null is no longer a probe. The comment in AddMonitorPoint about calling GetMonitorText "with no data" becomes false, so I rewrite it.

The code itself suggests a few other ways to do this. I could put an "if (monitorData == null)" check in every branch just before the read and return some non-null marker. That would spread the same guard over six or seven places and make the presence test depend on a marker string that nothing else means. I could also pass an empty list instead of null, but the analysis methods would then probably index past its end, which is no better. A third option is a separate boolean "has value" method that repeats the two switches without the reads. It is simple, but the two copies would have to be kept in step by hand, and a connector kind added to one and not the other would give a label that never fills or a value with no label. Returning a reader keeps a single source of truth for which connectors qualify and what they read.

With the readers in place, the examples above go as follows. For the IN unit with MyAD 3, construction gets a non-null reader, so the label is created and nothing is read. The constructor's UpdateMonitorValues then calls the reader with the list copied from CommonData and produces the same on/off text as today. For the OUT_DIF unit, the reader captures outputIndex 10. The first refresh calls GetDispDataAllCircuitForOutput(list, 10) and gets the same text as before. For the 32-bit CountValue connector, the label exists from the start, and its number appears on the first refresh.

There are some edge cases to check. GetMonitorText still builds the reader on every call, and UpdateMonitorValues calls it once per label per refresh. Each refresh therefore sees the unit's current MyAD, as it does today, and any value captured in a lambda, such as outputIndex, never outlives one refresh. Capturing bit is legal because every switch section that does not return assigns it, so it is definitely assigned at the final return. The default branch of the ALL switch returns null, and every other branch now returns. The trailing "return ConvertBoolToOnOff(value)" and the local value therefore disappear, and the method ends at the switch. A connector whose parent is not a UnitsBaseUC, or a non-CounterTimer unit on a detail diagram, still yields null, exactly as before.

Nothing that callers see changes. The constructor signature, Start, Stop, ChangeMonitorPoint and Dispose keep their shape, and AllCircuitUC and CounterDetailUC construct the controller as they do today. The strings shown are produced by the same analysis calls with the same arguments, with ConvertBoolToOnOff or ToString() applied as before. Fresh labels still start with empty Text, so the text comparison in UpdateMonitorValues still positions every new label on its first refresh. Func comes from System, which the file already imports.

A test should pin down two things. First, constructing the controller must not pass a null list to any AnalyzeMonitorData method. A fake or recorded data source can check that, on both diagram types, no read happens before the first refresh. Second, the set of connectors that receive labels must match the current rules exactly. On the overall diagram that means OUTPUT connectors of IN units, INPUT connectors of OUT and OUT_DIF units, and the Output0 connector of Counter units. On the detail diagram it means the Up, Down, Preset, Run, Stop and CountValue connectors of CounterTimer units, with CountValue labelled only for the four supported counter kinds. The test should also check that the text after the first refresh equals what the old code would have produced for the same list.

The remaining work is mechanical: change the return type and parameters of the two detail helpers, and drop the monitorData argument wherever the readers are obtained instead of called.

@@ -189,9 +189,9 @@
         {
             Control unit = connector.Parent;
             // The label is added to the unit's parent so that it shares the unit's coordinates.
-            // Calling GetMonitorText with no data only tests for a value: a null result means the
-            // connector gets no label.
-            if ((unit == null) || (unit.Parent == null) || (GetMonitorText(connector, null) == null))
+            // Only the existence of a reader is tested here, so no monitor data is read: a null
+            // reader means the connector gets no label.
+            if ((unit == null) || (unit.Parent == null) || (GetMonitorTextReader(connector) == null))
             {
                 return false;
             }
@@ -252,10 +252,23 @@
         /// コネクタのモニタ表示文字列を取得する
         /// </summary>
         /// <param name="connector">コネクタ</param>
-        /// <param name="monitorData">モニタデータ(nullの場合はモニタ値の有無だけを判定する)</param>
+        /// <param name="monitorData">モニタデータ</param>
         /// <returns>モニタ値の無いコネクタはnull</returns>
         private string GetMonitorText(ConnectorUC connector, List<ushort> monitorData)
         {
+            Func<List<ushort>, string> reader = GetMonitorTextReader(connector);
+            return (reader == null) ? null : reader(monitorData);
+        }
+
+        /// <summary>
+        /// コネクタのモニタ値を読んで表示文字列にする処理を取得する
+        /// </summary>
+        /// <param name="connector">コネクタ</param>
+        /// <returns>モニタ値の無いコネクタはnull</returns>
+        private Func<List<ushort>, string> GetMonitorTextReader(ConnectorUC connector)
+        {
+            // Deciding which connectors have a value never touches the monitor data; the data is
+            // read only when the returned reader is called.
             // A connector whose direct parent is not a UnitsBaseUC has no monitor value.
             UnitsBaseUC unit = connector.Parent as UnitsBaseUC;
             if (unit == null)
@@ -265,10 +278,9 @@
 
             if (mDiagramType == DiagramType.DETAIL)
             {
-                return GetDetailMonitorText(unit, connector, monitorData);
-            }
-
-            bool value;
+                return GetDetailMonitorTextReader(unit, connector);
+            }
+
             switch (unit.MyKind)
             {
                 // Input units show their value only on their output connector, read at the unit's
@@ -278,8 +290,7 @@
                     {
                         return null;
                     }
-                    value = AnalyzeMonitorData.GetDispDataAllCircuitForInput(monitorData, unit.MyAD);
-                    break;
+                    return data => ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataAllCircuitForInput(data, unit.MyAD));
 
                 case UnitsKind.OUT:
                 case UnitsKind.OUT_DIF:
@@ -291,8 +302,7 @@
                     // entries in ConstClass.OutNames, an OUT_DIF unit with MyAD 2 reads output
                     // index 10.
                     int outputIndex = (unit.MyKind == UnitsKind.OUT_DIF) ? ConstClass.OutNames.Length + unit.MyAD : unit.MyAD;
-                    value = AnalyzeMonitorData.GetDispDataAllCircuitForOutput(monitorData, outputIndex);
-                    break;
+                    return data => ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataAllCircuitForOutput(data, outputIndex));
 
                 case UnitsKind.Counter:
                     // Counter units show a value only on the connector that is the same object as
@@ -301,20 +311,17 @@
                     {
                         return null;
                     }
-                    value = AnalyzeMonitorData.GetDispDataCounterOutput(unit.MyAD, monitorData);
-                    break;
+                    return data => ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataCounterOutput(unit.MyAD, data));
 
                 default:
                     return null;
             }
-
-            return ConvertBoolToOnOff(value);
-        }
-
-        /// <summary>
-        /// カウンタ詳細図のカウンタ・タイマのコネクタのモニタ表示文字列を取得する
-        /// </summary>
-        private string GetDetailMonitorText(UnitsBaseUC unit, ConnectorUC connector, List<ushort> monitorData)
+        }
+
+        /// <summary>
+        /// カウンタ詳細図のカウンタ・タイマのコネクタのモニタ値を読んで表示文字列にする処理を取得する
+        /// </summary>
+        private Func<List<ushort>, string> GetDetailMonitorTextReader(UnitsBaseUC unit, ConnectorUC connector)
         {
             // In detail diagrams only CounterTimer units carry monitor values.
             if (!(unit is CounterTimer))
@@ -344,28 +351,28 @@
                     bit = AnalyzeMonitorData.StatusStop;
                     break;
                 case ConnectorUC.ConnectorType.CountValue:
-                    return GetCountValueText(counterTimerIndex, monitorData);
+                    return GetCountValueReader(counterTimerIndex);
                 default:
                     return null;
             }
 
-            return ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataCounter(mCounterIndex, counterTimerIndex, monitorData, bit));
-        }
-
-        private string GetCountValueText(int counterTimerIndex, List<ushort> monitorData)
+            return data => ConvertBoolToOnOff(AnalyzeMonitorData.GetDispDataCounter(mCounterIndex, counterTimerIndex, data, bit));
+        }
+
+        private Func<List<ushort>, string> GetCountValueReader(int counterTimerIndex)
         {
             // The number's format follows the counter kind, and the 32-bit reads use only the
-            // counter index. Any other kind gives null, so that connector gets no label.
+            // counter index. Any other kind gives no reader, so that connector gets no label.
             switch (mCounterKind)
             {
                 case CounterKind.CounterTimer16bit_signed:
-                    return AnalyzeMonitorData.GetDispDataCounter_CountValueFor16bitSigned(mCounterIndex, counterTimerIndex, monitorData).ToString();
+                    return data => AnalyzeMonitorData.GetDispDataCounter_CountValueFor16bitSigned(mCounterIndex, counterTimerIndex, data).ToString();
                 case CounterKind.CounterTimer16bit_unsigned:
-                    return AnalyzeMonitorData.GetDispDataCounter_CountValueFor16bitUnsigned(mCounterIndex, counterTimerIndex, monitorData).ToString();
+                    return data => AnalyzeMonitorData.GetDispDataCounter_CountValueFor16bitUnsigned(mCounterIndex, counterTimerIndex, data).ToString();
                 case CounterKind.CounterTimer32bit_signed:
-                    return AnalyzeMonitorData.GetDispDataCounter_CountValueFor32bitSigned(mCounterIndex, monitorData).ToString();
+                    return data => AnalyzeMonitorData.GetDispDataCounter_CountValueFor32bitSigned(mCounterIndex, data).ToString();
                 case CounterKind.CounterTimer32bit_unsigned:
-                    return AnalyzeMonitorData.GetDispDataCounter_CountValueFor32bitUnsigned(mCounterIndex, monitorData).ToString();
+                    return data => AnalyzeMonitorData.GetDispDataCounter_CountValueFor32bitUnsigned(mCounterIndex, data).ToString();
                 default:
                     return null;
             }
